When floor group choices are checked for an access level, a rejected panel comes back with only its UniqueKey, so whoever reads the failure has to look the panel up to learn which one it is. Worse, a null, blank or malformed floor group key throws, and the results for every other panel in the request are lost. Each failure should also carry the panel's Description and its group.floor.panel Address. A null or blank choice should be reported as no floor group specified, and an unreadable one as not available. Messages and addresses otherwise stay as they are.

ValidateTimeSchedules walks the submitted items that match a known panel and produces at most one failure for each. A failure says either that the selected floor group is not available or that one is required. The only thing that ties it to a panel is the UniqueKey placed in AdditionalData. That is enough for code that still holds the list, but an operator who sees the message alone cannot tell which panel to fix.

The missing information is already in hand. The loop uses supportedItems purely as a membership test, through an Any inside the Where, and then drops the matching row. That row holds the description and the group, floor and panel numbers from which GetItems builds its address. Naming the panel therefore needs no further query, only that the loop keeps the row it has found.

The second gap sits in the same loop. Once TryGetValue succeeds, the value is cast straight to Guid inside the All predicate. The presence of the key is checked, but nothing checks that it holds a usable value. A null token cannot be cast and raises an ArgumentException, while text that is not a Guid raises a FormatException. Either one leaves the method before it returns, so failures already gathered for earlier panels disappear with it.

I consider both gaps part of one purpose: every bad choice should come back as a failure that says which panel it belongs to. Adding the panel details alone would leave the least helpful case untouched, because a request with one empty choice would still yield no failure at all. A null is also a likely input, since a client that sends back a panel without a floor group probably sends the key with nothing in it.

For the loop, I iterate over the items directly, look up the panel with FirstOrDefault and skip the item when there is none. That selects the same items in the same order as the current filter. A dictionary keyed by UniqueKey would also work, but it would throw if two rows ever shared a key, and the present code does not depend on that being impossible. The lists are probably short, and the current filter scans the array for each item anyway.

For the key, I separate "nothing chosen" from "something chosen that is no good". An absent key, a null and blank text all mean nothing was chosen, so they share the existing message about requiring a floor group. Any other value is read with Guid.TryParse, and if it does not parse it cannot match a loaded floor group, so it takes the existing "not available" message. That avoids a third wording and leaves both texts alone. Catching the cast exceptions would reach a similar result, but it would use exceptions for ordinary bad input and would still need a way to tell a null from a malformed key.

Take a panel described as "Lobby" with group 2, floor 5 and panel 3, submitted with a null FloorGroupKey while at least one floor group exists. Today the cast throws and the caller gets no list. With the new handling the caller receives one failure saying a floor group is required, and its AdditionalData holds the item's UniqueKey, Description "Lobby" and Address "2.5.3". If the same panel is submitted with the text "abc", it throws today as well. Afterwards it gives the "not available" failure, with "abc" under FloorGroupKey beside the same three panel entries.

There is one quirk worth knowing about. All returns true on an empty array without running its predicate, so when no floor groups exist at all, a null key does not throw today; it yields the "not available" failure. It will now yield the "required" one, which describes the situation better and matches what an absent key gives. A well-formed key that matches nothing keeps its message and keeps the submitted value under FloorGroupKey, and a key that matches still produces no failure.

The address needs some care, because its group.floor.panel form is already spelled out in three places: GetItems, MapItem.Address and ItemsToDelete.Address. Writing it a fourth time for the failures would invite them to drift apart, and the point of the address is that an operator can match it to what the item list shows. I give the format a single home and let all four use it. The two records keep their own site, controller and door suffix, so 2, 5, 3 with site 1, controller 4 and door 7 still reads "2.5.3 (1.4.D7)".

The failure details get a small shared step as well, since both branches must attach the same entries. It runs after FloorGroupKey is added, so that entry still comes before UniqueKey as it does now, and the two new entries follow. A panel without a description gets empty text, so a reader can rely on the entry being there. I leave the message strings alone instead of writing the panel name into them, because something may compare or display them as they stand; extra entries are the gentler way to extend the result.

The method's signature does not move, which matters because sibling hardware services implement the same ValidateTimeSchedules. A consumer that reads only UniqueKey keeps working. The summary on the method has to change, though: it says a failure carries its UniqueKey, which would no longer be the whole story, and it should also state that unusable keys are reported and not thrown. Whether any screen already shows extra entries from AdditionalData still has to be checked.

Tests should cover an absent key, a null, blank text, text that is not a Guid, an unknown Guid and a valid one, each against a known panel, and assert both the message and the entries. The most valuable case mixes a null for one panel with an unknown Guid for another and expects two failures in input order, since that is exactly what is lost today. I would also pin the three addresses to the values above, so that sharing the format visibly changes nothing, and confirm that an item matching no panel still yields no failure.

@@ -108,7 +108,7 @@
         // becomes "". Address is group.floor.id, for example "2.5.3".
         return (await query.ToArrayAsync()).Select(p => new ElevatorAccessLevelGroupItem()
         {
-            Address = $"{p.GroupId}.{p.FloorId}.{p.Id}",
+            Address = FormatPanelAddress(p.GroupId, p.FloorId, p.Id),
             Type = Globals.KioskType,
             Description = p.Description,
             UniqueKey = p.UniqueKey,
@@ -160,7 +160,9 @@
     /// <summary>
     /// Only items whose key matches a KONE DOP are checked; an empty input, or one with no DOP
     /// matches, returns no failures. Each matching item needs a FloorGroupKey that names an
-    /// existing KONE floor group, otherwise it gets one failure carrying its UniqueKey.
+    /// existing floor group, otherwise it gets one failure carrying its UniqueKey and the panel's
+    /// Description and Address. A null, blank or unreadable key is reported as a failure as well,
+    /// so one bad item does not hide the results of the others.
     /// </summary>
     public async Task<IEnumerable<ValidationFailure>> ValidateTimeSchedules(IEnumerable<AccessLevelGroupAddItem> items)
     {
@@ -175,28 +177,60 @@
         var floorGroups = await _context.KoneFloorGroups.Select(p => p.UniqueKey).ToArrayAsync();
 
         var result = new List<ValidationFailure>();
-        foreach (var item in items.Where(p => supportedItems.Any(s => s.UniqueKey == p.UniqueKey)))
-        {
-            if (item.AdditionalData.TryGetValue("FloorGroupKey", out var floorGroupKey))
+        foreach (var item in items)
+        {
+            // Items that match no panel belong to other hardware and are not checked here.
+            var panel = supportedItems.FirstOrDefault(s => s.UniqueKey == item.UniqueKey);
+            if (panel is null)
+                continue;
+            var address = FormatPanelAddress(panel.GroupId, panel.FloorId, panel.Id);
+
+            // A null key or blank text is treated like an absent key: nothing was selected.
+            if (item.AdditionalData.TryGetValue("FloorGroupKey", out var floorGroupKey)
+                && floorGroupKey is not null
+                && !string.IsNullOrWhiteSpace(floorGroupKey.ToString()))
             {
-                // Compares against every floor group key loaded above, so a key with no match
-                // fails with the floor group and item keys attached.
-                if (floorGroups.All(p => p != (Guid)floorGroupKey))
+                // Compares against every floor group key loaded above. A value that is not a Guid
+                // cannot match any of them, so it fails the same way as a key with no match, with
+                // the submitted value attached.
+                if (!Guid.TryParse(floorGroupKey.ToString(), out var selectedKey)
+                    || floorGroups.All(p => p != selectedKey))
                 {
                     var failure = new ValidationFailure("FloorGroupKey", $"Selected floor group is not available to '{Globals.KioskType}'");
                     failure.AdditionalData.Add("FloorGroupKey", floorGroupKey);
-                    failure.AdditionalData.Add("UniqueKey", item.UniqueKey);
+                    IdentifyPanel(failure, item, panel.Description, address);
                     result.Add(failure);
                 }
             }
             else
             {
                 var failure = new ValidationFailure("FloorGroupKey", $"{Globals.KioskType} requires a floor group specified");
-                failure.AdditionalData.Add("UniqueKey", item.UniqueKey);
+                IdentifyPanel(failure, item, panel.Description, address);
                 result.Add(failure);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Attaches what a reader needs to find the failing panel: the item's UniqueKey, and the
+    /// panel's Description and Address.
+    /// </summary>
+    private static void IdentifyPanel(ValidationFailure failure, AccessLevelGroupAddItem item, string? description, string address)
+    {
+        failure.AdditionalData.Add("UniqueKey", item.UniqueKey);
+        // A panel without a description still gets the entry, as empty text.
+        failure.AdditionalData.Add("Description", description ?? "");
+        failure.AdditionalData.Add("Address", address);
+    }
+
+    /// <summary>
+    /// Writes a panel's address as group.floor.panel, for example "2.5.3". Item lists, validation
+    /// failures and the records below all use this form, so the same panel reads the same in each.
+    /// </summary>
+    private static string FormatPanelAddress(int groupNo, int floorNo, int panelNo)
+    {
+        return $"{groupNo}.{floorNo}.{panelNo}";
     }
 
     /// <summary>
@@ -278,7 +312,7 @@
         /// With group 2, floor 5, kiosk 3, site 1, controller 4 and door 7 this reads "2.5.3
         /// (1.4.D7)"; null parts print as empty text.
         /// </summary>
-        public string Address => $"{GroupNo}.{FloorNo}.{KioskNo} ({Site}.{Controller}.D{Door})";
+        public string Address => $"{FormatPanelAddress(GroupNo, FloorNo, KioskNo)} ({Site}.{Controller}.D{Door})";
     }
 
 
@@ -304,6 +338,6 @@
         /// Same layout as MapItem.Address, with null site, controller or door printed as empty
         /// text.
         /// </summary>
-        public string Address => $"{GroupNo}.{FloorNo}.{KioskNo} ({Site}.{Controller}.D{Door})";
+        public string Address => $"{FormatPanelAddress(GroupNo, FloorNo, KioskNo)} ({Site}.{Controller}.D{Door})";
     }
 }
